Deleting a device from the local device list takes effect at once: the stored record is gone the moment the action runs, and a mis-click on the wrong row can only be repaired by entering the device again. Users should be able to take back deletions made while the window is open, most recent first, with each device returning to the row it came from. Anything not taken back must be gone from storage once the window closes, and before the add, edit or import dialog opens, so those dialogs never work against devices the user has already deleted.

DeleteLocalDevice does two things today: it calls dataAccessor.UserData.Delete on the record and then takes the same object out of LocalDevices. Nothing is remembered in between, so by the time the user notices the wrong row has vanished, the stored copy has gone as well. For a list of devices whose settings are entered by hand or imported, that is an expensive slip.

The direct approach to undo would be to keep deleting immediately and write the record back when the user changes their mind. I do not like that here. In these lines user data is only read through Get and deleted from through Delete, and I would have to check what an insert does to a record that already carries an identity. A restored device with a new key could break anything that refers to it. Postponing the storage delete avoids the question: an undone deletion never touched storage, so there is nothing to rebuild.

A confirmation prompt is the other obvious choice. It is less code, but it slows down every intended deletion and people learn to click through it. It also does not help when the mistake is noticed two rows later. Postponed deletion keeps the single click and lets the user walk back several steps.

So DeleteLocalDevice takes the row out of the bound collection as before, but puts the record and its index into a pendingDeletions list instead of calling Delete. UndoDelete pops the last entry and inserts the record at its remembered index. FlushPendingDeletions walks the list from the front and performs the real deletes, so storage sees them in the order the user made them. A KeyValuePair of index and record is enough to hold an entry, and its namespace is already imported.

Take a list of A, B, C where the user deletes B and then A. Under the present code, storage loses B and then A, the list shows C, and that is final. Under the new code the list also shows C, but storage still holds all three and the pending entries are (1, B) and (0, A). One undo inserts A at 0, giving A, C. Closing the window then deletes only B. A second undo instead of closing inserts B at 1 and gives back A, B, C exactly.

The remembered indexes are only right because undo runs strictly last-in, first-out. Each index describes the collection as it stood when that row was removed, and undoing later removals first brings the collection back to that state. Replacing the collection would break this, which is why GetLoadSignalList flushes before it reads. The flush also keeps a reload from bringing back rows the user has deleted, since Get would still find them in storage.

The dialogs need the flush earlier than their callback. The add and import dialogs may well compare a new device with what is stored, and a device that is deleted on screen but still present in storage could then get in the way. Flushing just before InitAdd, InitUpdate and InitImport gives them the same storage they see today. The price is that opening a dialog and cancelling it still ends the chance to undo. I accept that as a rule that is easy to explain. The flush does not reload, so the record handed to InitUpdate remains the one the user picked.

Closing is covered by overriding OnDeactivateAsync and flushing before the base call. ModifyConfigViewModel opens this screen through ShowDialogAsync and awaits it. Deactivation probably completes as part of the window closing, so storage should be settled when that await returns, but this is worth checking in the running program. While the window is open, any other reader of the stored devices would still find the pending ones. If the process dies before the window closes, those devices reappear at the next start, which is the safer way to fail.

One case needs separate handling: a record that is not in LocalDevices. Today it is still deleted from storage and the Remove simply finds nothing. With no index there is no place to restore it to, so I flush what is pending and delete it straight away. Flushing first matters if the same record arrives twice, because otherwise it could be gone from storage while undo still offered to bring it back. If Delete throws during a flush, that entry and the ones after it stay pending, because an entry is dropped only after its delete succeeds.

CanUndoDelete follows the guard naming that Caliburn.Micro matches to an action called UndoDelete, so a button bound to that action is disabled when nothing is pending. The property is announced whenever the pending list changes. The view still needs such a button before users can reach the feature; until it has one, deletion looks the same on screen and only its moment of storage moves.

Tests should pin down that deleting a listed device leaves storage untouched until deactivation, that two deletions followed by two undos restore the original order with no storage delete, and that one undo followed by closing deletes only the other device. Opening each dialog should flush first, an unlisted record should be deleted immediately, and UndoDelete with nothing pending should leave the list alone.

@@ -2,7 +2,8 @@
  * Manages the list of locally stored devices shown in a window. The list is reloaded from user
  * data on each activation and also through GetLoadSignalList. That method is handed as a callback
  * to the add/edit and import dialogs so they can refresh the list after saving. Deleting removes
- * the record from storage and from the bound collection directly, without a reload.
+ * the record from the bound collection at once, without a reload, but from storage only when the
+ * window closes, a dialog opens or the list is reloaded. Until then the deletion can be undone.
  */
 using Autofac.Features.OwnedInstances;
 using Caliburn.Micro;
@@ -28,6 +29,11 @@
         private ImportLocalDeviceViewModel importLocalDeviceViewModel;
         private readonly IWindowManager windowManager;
         private readonly DataAccessor dataAccessor;
+        /// <summary>
+        /// Devices removed from the list but not yet from storage, oldest first. The key is the
+        /// position the device had in the list when it was removed.
+        /// </summary>
+        private readonly List<KeyValuePair<int, LocalDeviceInfo>> pendingDeletions = new List<KeyValuePair<int, LocalDeviceInfo>>();
         private BindableCollection<LocalDeviceInfo> localDevices = new BindableCollection<LocalDeviceInfo>();
         public BindableCollection<LocalDeviceInfo> LocalDevices
         {
@@ -57,6 +63,9 @@
 
         private void GetLoadSignalList()
         {
+            // Pending devices are still in storage and would come back with the reload, and their
+            // remembered positions mean nothing in a new collection.
+            FlushPendingDeletions();
             var localDeviceList = dataAccessor.UserData.Get<LocalDeviceInfo>();
             // The collection is replaced rather than refilled, so the setter raises a change
             // notification that rebinds the list.
@@ -69,13 +78,22 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            FlushPendingDeletions();
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public void AddNewLocalDevice()
         {
+            // The dialogs must not find devices in storage that the user has already deleted.
+            FlushPendingDeletions();
             addOrModifyNewLocalDeviceViewModel.InitAdd(GetLoadSignalList);
             windowManager.ShowDialogAsync(addOrModifyNewLocalDeviceViewModel);
         }
         public void EditLocalDeviceInfo(LocalDeviceInfo localDeviceInfo)
         {
+            FlushPendingDeletions();
             // InitUpdate receives the chosen record so the dialog edits it, and the callback
             // reloads the list afterwards.
             addOrModifyNewLocalDeviceViewModel.InitUpdate(GetLoadSignalList, localDeviceInfo);
@@ -83,14 +101,51 @@
         }
         public void DeleteLocalDevice(LocalDeviceInfo localDeviceInfo)
         {
-            dataAccessor.UserData.Delete(localDeviceInfo);
-            // The record leaves storage first, then the bound item is removed so the grid updates
-            // without a reload.
-            LocalDevices.Remove(localDeviceInfo);
+            var index = LocalDevices.IndexOf(localDeviceInfo);
+            if (index < 0)
+            {
+                // There is no position to restore it to, so it leaves storage right away.
+                FlushPendingDeletions();
+                dataAccessor.UserData.Delete(localDeviceInfo);
+                return;
+            }
+            // Only the bound item is removed here, so the grid updates without a reload. The
+            // record stays in storage until the pending deletions are flushed.
+            LocalDevices.RemoveAt(index);
+            pendingDeletions.Add(new KeyValuePair<int, LocalDeviceInfo>(index, localDeviceInfo));
+            NotifyOfPropertyChange(() => CanUndoDelete);
+        }
+
+        public bool CanUndoDelete
+        {
+            get { return pendingDeletions.Count > 0; }
+        }
+
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+                return;
+            // Undoing the latest deletion first keeps every remembered position valid.
+            var last = pendingDeletions[pendingDeletions.Count - 1];
+            pendingDeletions.RemoveAt(pendingDeletions.Count - 1);
+            LocalDevices.Insert(last.Key, last.Value);
+            NotifyOfPropertyChange(() => CanUndoDelete);
+        }
+
+        private void FlushPendingDeletions()
+        {
+            while (pendingDeletions.Count > 0)
+            {
+                // An entry is dropped only after its record has really left storage.
+                dataAccessor.UserData.Delete(pendingDeletions[0].Value);
+                pendingDeletions.RemoveAt(0);
+            }
+            NotifyOfPropertyChange(() => CanUndoDelete);
         }
 
         public void ImoprtLocalDevice()
         {
+            FlushPendingDeletions();
             importLocalDeviceViewModel.InitImport(GetLoadSignalList);
             windowManager.ShowDialogAsync(importLocalDeviceViewModel);
         }
